The render panel only offers four fixed background colours for Render. Anyone whose catalogue or presentation uses a different backdrop has to accept the nearest preset, and the only other route is changing the code. Users should be able to type their own colour, either as hex or as a colour name, and render with it. Typed text that is not a colour should be flagged so the panel can show it, without disturbing the current choice. Clearing the text should take the custom choice away again and fall back to a preset.

Render reads its background from SelectedRenderBackground. It casts that entry's Brush to SolidColorBrush, takes the R, G and B bytes, and embeds them as user_color:(color r g b) in the NorteZo.getRenderModel call. The list it chooses from, _renderBackgrounds, is built once with four hard-coded entries: "#FFE9E9E9", "#FF323232", "#FF474039" and "#FF242631". Nothing in the view model lets a user bring in a colour outside those four. The limitation is simply that the list is closed, even though the MaxScript side accepts any RGB triple.

The natural home for a user colour is that same list. Render never needs to know where an entry came from. As long as the new entry holds a SolidColorBrush, the cast in Render keeps working, and the doc comment on the list already states that requirement. So I plan to turn a piece of colour text into one extra ColorInfo called "自定义", append it to RenderBackgrounds, and select it. The alternative would be a separate colour property that Render checks before SelectedRenderBackground. That would split the source of truth, force a second branch into Render, and leave the combo box showing a preset that is not actually used. I reject it.

For parsing I use ColorConverter.ConvertFromString, the same call that builds the presets. It accepts "#AARRGGBB", "#RRGGBB", "#RGB" and named colours like "Gray", so users get the same notations the code itself uses. It throws on bad input. I catch everything there, following the constructor's catch style, and report the failure as a false result instead of letting the exception escape a binding setter. Invalid text is still stored in CustomRenderBackground so the text box keeps what the user typed. A separate IsCustomRenderBackgroundValid flag, with a private setter, lets the view mark the field. Leaving the list and selection alone on bad input matters, because a half-typed "#FF323" should not snap the selection somewhere while the user is still typing.

RenderBackgrounds is a plain List. Mutating it in place would not notify the combo box. Its setter compares with Equals, which is reference equality for List, and raises a change only for a new instance. So ApplyCustomRenderBackground always builds a fresh list. It filters out the previous custom entry with ReferenceEquals, appends the new one, and assigns it through the property. I use ReferenceEquals rather than Equals in case ColorInfo compares by value. I keep the custom entry in a private field, _customBackgroundInfo, so that I never have to rely on ColorInfo exposing its label. Then I assign SelectedRenderBackground to the new entry. Its setter already raises notifications for Render and for itself, so the view picks everything up without extra calls.

Empty or whitespace text means the user wants the custom choice gone. If a custom entry exists, I rebuild the list without it. If the selection was that entry, I move it back to RenderBackgrounds.First(), which is the light preset the constructor also picks. If the user had meanwhile chosen a preset, that choice stays. Clearing counts as valid input, so the flag becomes true. The initial value is string.Empty with the flag true, so a fresh panel looks exactly as it does today: four entries and the first selected. The constructor and the ExportModel control that the main window creates with new ExportModel() need no change.

Here are two examples. Today the user cannot do anything except pick one of the four entries, so choosing "黑色" sends user_color:(color 50 50 50). With the change, typing "#3A3A3A" yields a fifth entry whose brush colour is 58, 58, 58. It becomes selected, and the next Render sends user_color:(color 58 58 58). Typing "#12" then fails to parse. The flag turns false, the list still has five entries, and the selection and the colour sent stay at 58, 58, 58. Typing "SteelBlue" instead replaces the fifth entry, leaving the list at five entries, and sends user_color:(color 70 130 180).

Alpha is parsed but ignored, because Render reads only R, G and B. A value like "#80FF0000" therefore renders as plain red. I extend the comment in Render to say so, so nobody expects transparency. I also mend the doc comment on _renderBackgrounds to mention the optional custom entry at the end. That comment would otherwise imply the list is always the four literals.

Trimming happens before parsing, so " #3A3A3A " is accepted. The stored text stays exactly as typed, so the text box does not fight the user's cursor. The equality guard in CustomRenderBackground uses ordinal comparison, like Name does, so retyping the same text does not rebuild the list.

Nothing else in the file needs to move. ScreenShot does not use the background. Export only sends ImgFile, AttrPath, the name and the mode. With RenderOverExport on, Render still chains into Export after a successful render, whichever background was used. No setting or stored format changes, because the custom colour lives only for the panel's lifetime. Persisting it would mean a new entry in Settings, and that belongs in a separate change.

A test should pin down several things. A valid hex adds exactly one entry and selects it. A second valid value replaces that entry rather than adding another. Invalid text leaves the list count and selection unchanged and sets the flag false. Clearing the text while the custom entry is selected restores the first preset and removes the entry. Clearing while a preset is selected keeps that preset. Finally, Render's cast still succeeds for the custom entry, because it holds a SolidColorBrush.

@@ -40,7 +40,8 @@
         private ImageSource _imageSource;
         /// <summary>
         /// Background choices for Render. Each entry must hold a SolidColorBrush, because Render
-        /// casts Brush to that type to read its RGB bytes.
+        /// casts Brush to that type to read its RGB bytes. While CustomRenderBackground holds a
+        /// valid color, one extra custom entry built from it sits at the end of this list.
         /// </summary>
         private List<ColorInfo> _renderBackgrounds = new List<ColorInfo> {
             new ColorInfo("白色", new SolidColorBrush((Color) ColorConverter.ConvertFromString("#FFE9E9E9"))),
@@ -51,6 +52,12 @@
 
         private ColorInfo _selectedRenderBackground;
 
+        private string _customRenderBackground = string.Empty;
+
+        private ColorInfo _customBackgroundInfo;
+
+        private bool _isCustomRenderBackgroundValid = true;
+
         #endregion
 
         #region Public Constructors
@@ -138,6 +145,36 @@
         }
 
         /// <summary>
+        /// Color text typed by the user, such as "#FF3A3A3A", "#3A3A3A" or a named color like
+        /// "Gray". A valid value adds or replaces a "自定义" entry in RenderBackgrounds and selects
+        /// it; empty text removes that entry again. Invalid text is kept but changes nothing.
+        /// </summary>
+        public string CustomRenderBackground {
+            get => _customRenderBackground;
+            set {
+                if (string.Equals(_customRenderBackground, value, StringComparison.Ordinal)) {
+                    return;
+                }
+
+                _customRenderBackground = value;
+                IsCustomRenderBackgroundValid = ApplyCustomRenderBackground(value);
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsCustomRenderBackgroundValid {
+            get => _isCustomRenderBackgroundValid;
+            private set {
+                if (_isCustomRenderBackgroundValid == value) {
+                    return;
+                }
+
+                _isCustomRenderBackgroundValid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The two choices offered for SelectedExportMode, which Export sends as the isGroup
         /// argument.
         /// </summary>
@@ -168,6 +205,40 @@
                 OnPropertyChanged(nameof(Render));
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds RenderBackgrounds with the custom entry for the given text. Returns false when
+        /// the text is not a color, leaving the list and the selection untouched.
+        /// </summary>
+        private bool ApplyCustomRenderBackground(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                if (_customBackgroundInfo != null) {
+                    var wasSelected = ReferenceEquals(SelectedRenderBackground, _customBackgroundInfo);
+                    RenderBackgrounds = RenderBackgrounds.Where(c => !ReferenceEquals(c, _customBackgroundInfo)).ToList();
+                    _customBackgroundInfo = null;
+                    if (wasSelected) {
+                        SelectedRenderBackground = RenderBackgrounds.First();
+                    }
+                }
+
+                return true;
+            }
+
+            Color color;
+            try {
+                color = (Color) ColorConverter.ConvertFromString(text.Trim());
+            }
+            catch {
+                return false;
+            }
+
+            var backgrounds = RenderBackgrounds.Where(c => !ReferenceEquals(c, _customBackgroundInfo)).ToList();
+            _customBackgroundInfo = new ColorInfo("自定义", new SolidColorBrush(color));
+            backgrounds.Add(_customBackgroundInfo);
+            RenderBackgrounds = backgrounds;
+            SelectedRenderBackground = _customBackgroundInfo;
+            return true;
         }
 
         #region Commands
@@ -222,7 +293,8 @@
                        }
 
                        // Reads the background's byte channels; for the "#FF323232" entry the
-                       // command gets user_color:(color 50 50 50).
+                       // command gets user_color:(color 50 50 50). A custom entry's alpha is
+                       // ignored, only its RGB bytes are sent.
                        var r = ((SolidColorBrush) SelectedRenderBackground.Brush)
                                .Color.R;
                        var g = ((SolidColorBrush) SelectedRenderBackground.Brush)
